The job definition tests barely check the data service. The delete test only compares two counts. If the insert and the delete both did nothing, it would still pass. It would also pass if the delete removed some other row. Nothing checks that an inserted definition appears in the full listing with its stored fields. Nothing checks that two inserts get different IDs that each lead back to the right definition. The suite should pin these behaviours down, because other code probably relies on the listing and on ID lookups, and it should clean up after itself when a check fails.

Today the fixture has two tests. `DeleteJobDefinitionTest` counts the rows from `DBJobDefinition.GetAllJobDefinitions()` and inserts a definition. It deletes that definition at once, counts again, and asserts the two counts match. `GetJobDefinitionTest` inserts a definition and checks that the insert result and a `GetJobDefinition` lookup carry every field. Its `finally` block deletes the row.

The delete test is weak in a way the comparison itself shows. Say the table holds 5 rows before the test. If `InsertJobDefinition` returned an object but stored nothing, and `DeleteJobDefinition` then did nothing, the second count would still be 5 and the assert would pass. The same holds if the insert works (6 rows) but the delete removes some other row: the count drops back to 5 and the test stays green, while the new definition lingers. A count can only show that the number of rows changed. It cannot show which row changed.

The fix is to sharpen the delete test rather than replace it. Right after the insert I check that the count is `jobDefinitionCountCompare + 1`. I also check that the listing really contains a definition with the new ID. After the delete, the existing count check stays as it is. On top of it I assert that no listed definition has that ID any more. With 5 rows before, the new lines expect 6 after the insert, then 5, then absence. The "both do nothing" case now fails at the first check, and the "wrong row deleted" case fails at the last one.

Those checks happen before the delete, so a failure there would leave the row behind. The original layout did not have this risk because nothing could fail in between. I track a `deleted` flag and delete in a `finally` only when the delete under test has not run. That keeps the delete call itself the thing being tested and avoids a second delete of an already-removed row. The existing comment says the count check assumes no other writer. It now covers several reads, so I reword it instead of leaving it slightly wrong.

To look a definition up in the listing I add a small private helper, `FindJobDefinition`. It walks `GetAllJobDefinitions()` and returns the entry whose `JobDefinitionID` matches, or null. The test already calls `.Count` on that result, so it is probably a list of `JobDefinition` and can be enumerated with a typed `foreach`. I compare IDs with `Equals` rather than `==`, because I do not want the helper to depend on the ID's exact type. Returning the listed entry, not just a bool, lets a caller also check that entry's fields.

I considered checking absence after the delete through `GetJobDefinition`. What that method does for an unknown ID, whether it returns null or throws, is probably not settled anywhere the tests can rely on. I would be pinning behaviour nobody asked for. The listing gives a clear yes or no answer without that guess.

The second new test covers the listing itself. It inserts a definition, finds it through the helper, and asserts the ID matches. It then runs the listed entry through `AssertJobDetails`, so the listing must return every descriptive field, just as the lookup already must. Cleanup goes in a `finally`, like in `GetJobDefinitionTest`. The `AssertJobDetails` summary says the ID is compared separately by the caller, and that stays true here because the test compares it itself.

The first new test checks that two inserts get distinct IDs. It inserts two definitions whose field values all differ (`"JobDesc1"` against `"JobDesc2"`, and so on) and asserts the IDs are not equal. It then fetches each one by its own ID and checks that the details belong to that definition. A data service that handed out the same ID twice, or that mixed up rows, would fail here. With different values for every field, a swapped lookup cannot pass by chance. The try/finally blocks are nested, so if the second insert throws, the first definition is still deleted. If a later assert fails, both are deleted.

I leave the fixture's host and host instance setup alone. They are not used by these tests, but the setup and teardown order is documented and other tests in this class may come to need them. Removing them is not part of this task. I also do not touch `GetJobDefinitionTest`. Its checks are already sound, and no existing check is dropped or loosened.

Edge cases are mostly about shared data. The count checks still assume no other writer touches job definitions during a test, and the comment says so. The ID-based checks do not depend on that assumption, so they stay reliable even if the table is busy. Names include a fresh GUID, so parallel runs do not collide on names, although uniqueness of names is not something these tests assert.

What the tests pin down, then, is this. An insert adds exactly one row that the listing returns with all fields. A delete removes that row and not another. Separate inserts get separate IDs that lead back to their own data. Every path deletes what it inserted, even when an assertion fails part way through.

@@ -33,6 +33,39 @@
 		}
 
 		[Test]
+		public void InsertJobDefinitionAssignsDistinctIdsTest()
+		{
+			string firstJobDefName = "Job def " + Guid.NewGuid().ToString();
+			string secondJobDefName = "Job def " + Guid.NewGuid().ToString();
+
+			JobDefinition firstJobDef = DBJobDefinition.InsertJobDefinition( firstJobDefName, "JobDesc1",
+				"JobAsmSN1", "JobCT1", "JobConfigFile1" );
+			try
+			{
+				JobDefinition secondJobDef = DBJobDefinition.InsertJobDefinition( secondJobDefName, "JobDesc2",
+					"JobAsmSN2", "JobCT2", "JobConfigFile2" );
+				try
+				{
+					Assert.AreNotEqual( firstJobDef.JobDefinitionID, secondJobDef.JobDefinitionID );
+
+					// each ID must lead back to its own definition, not the other one
+					AssertJobDetails( firstJobDefName, "JobDesc1", "JobAsmSN1", "JobCT1", "JobConfigFile1",
+						DBJobDefinition.GetJobDefinition( firstJobDef.JobDefinitionID ) );
+					AssertJobDetails( secondJobDefName, "JobDesc2", "JobAsmSN2", "JobCT2", "JobConfigFile2",
+						DBJobDefinition.GetJobDefinition( secondJobDef.JobDefinitionID ) );
+				}
+				finally
+				{
+					DBJobDefinition.DeleteJobDefinition( secondJobDef.JobDefinitionID );
+				}
+			}
+			finally
+			{
+				DBJobDefinition.DeleteJobDefinition( firstJobDef.JobDefinitionID );
+			}
+		}
+
+		[Test]
 		public void DeleteJobDefinitionTest()
 		{
 			string newJobDefName = "Job def " + Guid.NewGuid().ToString();
@@ -44,13 +77,29 @@
 			JobDefinition newJobDef = DBJobDefinition.InsertJobDefinition( newJobDefName, "JobDesc",
 				"JobAsmSN", "JobCT", "JobConfigFile" );
 
-			// The definition is deleted at once. The count check assumes no other writer touches
-			// job definitions between the two reads.
-			DBJobDefinition.DeleteJobDefinition( newJobDef.JobDefinitionID );
+			// Before deleting, confirm the insert really added a row that the listing returns, so
+			// that an insert and a delete which both do nothing cannot pass. The count checks
+			// assume no other writer touches job definitions between the reads.
+			bool deleted = false;
+			try
+			{
+				Assert.AreEqual( jobDefinitionCountCompare + 1, DBJobDefinition.GetAllJobDefinitions().Count );
+				Assert.IsNotNull( FindJobDefinition( newJobDef ), "Inserted job definition is missing from the listing" );
+
+				DBJobDefinition.DeleteJobDefinition( newJobDef.JobDefinitionID );
+				deleted = true;
+			}
+			finally
+			{
+				// clean up if a check failed before the delete ran
+				if( !deleted )
+					DBJobDefinition.DeleteJobDefinition( newJobDef.JobDefinitionID );
+			}
 
 			int count = DBJobDefinition.GetAllJobDefinitions().Count;
 
 			Assert.AreEqual( jobDefinitionCountCompare, count );
+			Assert.IsNull( FindJobDefinition( newJobDef ), "Deleted job definition is still in the listing" );
 		}
 
 		[Test]
@@ -84,6 +133,27 @@
 			}
 		}
 
+		[Test]
+		public void GetAllJobDefinitionsTest()
+		{
+			string newJobDefName = "Job def " + Guid.NewGuid().ToString();
+			JobDefinition newJobDef = DBJobDefinition.InsertJobDefinition( newJobDefName, "JobDesc",
+				"JobAsmSN", "JobCT", "JobConfigFile" );
+
+			try
+			{
+				// the listing must return the new definition with every stored field
+				JobDefinition listedJobDef = FindJobDefinition( newJobDef );
+				Assert.IsNotNull( listedJobDef, "Inserted job definition is missing from the listing" );
+				Assert.AreEqual( newJobDef.JobDefinitionID, listedJobDef.JobDefinitionID );
+				AssertJobDetails( newJobDefName, "JobDesc", "JobAsmSN", "JobCT", "JobConfigFile", listedJobDef );
+			}
+			finally
+			{
+				DBJobDefinition.DeleteJobDefinition( newJobDef.JobDefinitionID );
+			}
+		}
+
 		/// <summary>
 		/// Covers every descriptive field. JobDefinitionID is compared separately by the caller
 		/// where needed.
@@ -97,5 +167,19 @@
 			Assert.AreEqual( jobClassType, newJobDef.JobClassType );
 			Assert.AreEqual( jobConfigFile, newJobDef.JobConfigFile );
 		}
+
+		/// <summary>
+		/// Looks the given definition up by ID in the full listing. Returns null when the listing
+		/// does not contain it.
+		/// </summary>
+		private JobDefinition FindJobDefinition( JobDefinition jobDef )
+		{
+			foreach( JobDefinition listed in DBJobDefinition.GetAllJobDefinitions() )
+			{
+				if( listed.JobDefinitionID.Equals( jobDef.JobDefinitionID ) )
+					return listed;
+			}
+			return null;
+		}
 	}
 }
